The protocol list of an on-access antivirus policy request can only be set as one complete array. A caller who decides protocol by protocol what the policy covers must rebuild that array each time and watch for repeats. Let callers add protocols to whatever the request already holds, skipping ones already there, while a request that never names a protocol still sends no list.

Protocols is a plain string array property: the getter returns ProtocolsField and the setter replaces it. That is enough when the caller knows the whole list up front. It is awkward when the choice comes in steps, say NFS always and CIFS only under some condition. Arrays do not grow, so the second step has to read the property, allow for null, copy the entries, check for a repeat and assign the result. Assigning only the new name silently drops the earlier one: setting Protocols to nfs and then to cifs leaves just cifs.

I want a method on the request, AddProtocols, that takes one or more names and merges them into the current list. Changing the property type to List<string> would also let callers append, but it would break any code that assigns or reads a string array, and a list property probably serializes differently when nobody touches it. Making the setter append would change what assignment means today. A separate method leaves the property, its XML attributes and the element names as they are, and XmlSerializer ignores methods, so the request format does not move.

The difference between null and empty matters here. The comment on Protocols says a null array omits the wrapper and an empty one writes an empty protocols element. A call with no names must therefore return before anything is assigned; otherwise a caller spreading an empty selection would turn an omitted list into an empty one. I also reject a null argument and any null entry before touching the field, so a failed call leaves the list as it was, and a null passed to the method never ends up as an item in the request.

The merged result goes into a fresh array. If the caller assigned an array of their own earlier, that array keeps its contents, and order is preserved with new names at the end. Duplicates are judged by exact string comparison: I have no basis in this class for treating NFS and nfs as the same value, and guessing would hide what is really sent. Repeats that the caller assigned directly through the property stay, since that is their explicit list; only names being added are checked.

Take a request whose Protocols is an array holding nfs. Today, assigning an array with cifs gives only cifs. With the new method, AddProtocols("cifs", "nfs") gives nfs, cifs, and the array first assigned still holds one entry. On a fresh request, AddProtocols("cifs") gives a single cifs, while AddProtocols() leaves Protocols null. A test should pin those three results, check that a null entry throws without altering the list, and serialize a request after an empty call to confirm that no protocols element appears. List<string> needs System.Collections.Generic, which joins the using lines.

@@ -8,6 +8,7 @@
  */
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Antivirus820 {
@@ -159,6 +160,7 @@
 		/// <summary>
 		/// Serialized as &lt;protocols&gt; wrapping one &lt;protocol&gt; per entry; a null array
 		/// omits the wrapper, while an empty array writes an empty &lt;protocols/&gt;.
+		/// Assigning replaces the whole list; AddProtocols extends it.
 		/// </summary>
 		[XmlArray("protocols")]
 		[XmlArrayItem("protocol")]
@@ -167,6 +169,33 @@
 			set { this.ProtocolsField = value; }
 		}
 
+		/// <summary>
+		/// Appends the given protocols to Protocols, skipping names already in the list (exact
+		/// comparison). The result is a new array, so one assigned earlier by the caller is not
+		/// changed. A call without names does nothing, so an unset list stays out of the XML.
+		/// </summary>
+		public void AddProtocols(params string[] protocols) {
+			if (protocols == null) {
+				throw new ArgumentNullException("protocols");
+			}
+			if (Array.IndexOf(protocols, null) >= 0) {
+				throw new ArgumentException("A protocol name must not be null.", "protocols");
+			}
+			if (protocols.Length == 0) {
+				return;
+			}
+			List<string> combined = new List<string>();
+			if (this.ProtocolsField != null) {
+				combined.AddRange(this.ProtocolsField);
+			}
+			foreach (string protocol in protocols) {
+				if (!combined.Contains(protocol)) {
+					combined.Add(protocol);
+				}
+			}
+			this.ProtocolsField = combined.ToArray();
+		}
+
 		[XmlElement("return-record")]
 		public Nullable<bool> ReturnRecord {
 			get { return this.ReturnRecordField; }
